A record carries a Datatype code and a udata value that can be read in several forms, but the model only lets callers change them separately. Assigning one of the Udata_ properties leaves Datatype as it was and clears nothing stored earlier in another form, so a record can easily end up with a code that does not match its value, or with remains of an old one. Callers need a way to replace the code and the value together, for every form including the date range and the BCD bytes, with a failed replacement leaving the record untouched. The existing properties must keep behaving as they do.

Datatype and the Udata_ accessors are independent today. Datatype is a plain pass-through to the record, and the comment above Udata_Boolean says outright that all Udata_ accessors go through the same udata member and that none of them checks Datatype. So changing what kind of value a record holds takes at least two assignments, and nothing ties them together. The date range is worse, because its two ends are separate properties and a full change takes three assignments. Udata_Bcd16 has no setter at all, only a span to write into.

The second half of the problem is what stays behind. A setter such as Udata_Boolean assigns only its own member of udata. The members are probably alternative views over the same bytes, in which case a narrow value written over a wide one leaves the rest of the wide one in place. Even if they were laid out side by side, the old member would simply remain. Either way the record keeps data that no longer belongs to it.

Take a record with Datatype 3 and both ends of the date range filled in, and suppose a caller wants it to hold a boolean under code 5. With the present lines, assigning Udata_Boolean = 1 leaves Datatype at 3, and Udata_date2_range_Date2_2 most likely still returns the old end date. With the new lines, SetUdata_Boolean(5, 1) gives Datatype 5 and Udata_Boolean 1, and the second range date comes back as default, because udata is emptied before the boolean goes in.

I don't want to put this into the existing setters. Making Udata_Boolean clear the rest of udata would change what current callers get, and it would break the range outright: assigning Udata_date2_range_Date2_2 would wipe the Date2_1 written just before it. The setters also have no datatype to store. Having them derive one would need a mapping from codes to forms, and nothing in these lines says what that mapping is. So the operation is separate, the caller passes the code, and the comments state that the code is not checked against the method chosen.

Each method works on a copy. WithEmptyUdata copies the record, sets Datatype, resets udata to default and returns the result; the method fills in its value and only then assigns the copy back to _rec. This relies on TXAC_ASC0 being a value type, which the ref-returning UnderlyingRecord and its comment strongly suggest. The assignment goes into the same _rec field, so a reference taken through UnderlyingRecord still refers to the live record.

The copy matters most for the two forms that can go wrong. Copying a BCD source longer than the field throws ArgumentException from CopyTo, and at that point only the copy has been touched, so neither Datatype nor the old value is lost. A caller may also pass the model's own Udata_Bcd16 span just to change the code. Clearing _rec in place would zero that source before it was read, whereas here it is still intact when it is copied. A source shorter than the field leaves zeros in the trailing bytes. For text, whatever Text.ToTextLeftJustified does with null or overlong input still applies, and if it throws, the record is likewise unchanged.

Two comments need attention besides the new ones. The note on Udata_Bcd16 says any change goes through the returned span, which stops being true once the bytes can be replaced whole. The note on the Udata_ accessors should also say that they leave Datatype alone and point to the combined route, since that is where someone would look before making the mistake.

Tests should pin down that each method stores both the code and the value, that a boolean written after a full date range leaves the second date at default, and that an overlong BCD source throws with Datatype and the bytes unchanged. One should pass the model's own Udata_Bcd16 span and expect the same bytes under the new code. Another should confirm that fields outside the pair, such as Changenum and Sp2, survive the replacement, and that assigning Udata_Boolean directly still leaves Datatype alone.

@@ -4,6 +4,8 @@
  * Text fields are read through Text.ToStringUnpadded and written through Text.ToTextLeftJustified
  * into the record's own field. Internal code can reach the record itself through UnderlyingRecord,
  * so edits made there and through the properties act on the same data.
+ * Datatype and udata belong together. The properties change them one at a time; the SetUdata_
+ * methods replace both at once and leave nothing of the previous value behind.
  */
 using System;
 using Lorlemex.Kernel;
@@ -40,6 +42,10 @@
 		public string Oref_Stkref { get => Text.ToStringUnpadded(_rec.oref.Stkref); set => Text.ToTextLeftJustified(value, _rec.oref.Stkref); }
 		public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set => Text.ToTextLeftJustified(value, _rec.Sp1); }
 		public uint FieldID { get => _rec.FieldID; set => _rec.FieldID = value; }
+		/// <summary>
+		/// Setting this alone leaves udata as it is. Use a SetUdata_ method to change the code and
+		/// the value together.
+		/// </summary>
 		public byte Datatype { get => _rec.Datatype; set => _rec.Datatype = value; }
 		public Clock Created { get => _rec.Created; set => _rec.Created = value; }
 		public string User { get => Text.ToStringUnpadded(_rec.User); set => Text.ToTextLeftJustified(value, _rec.User); }
@@ -48,13 +54,13 @@
 		public byte Data_source { get => _rec.Data_source; set => _rec.Data_source = value; }
 		public ushort Changenum { get => _rec.Changenum; set => _rec.Changenum = value; }
 		/// <summary>
-		/// No setter: this field cannot be replaced by assignment, and any change goes through the
-		/// returned span.
+		/// No setter: this field cannot be replaced by assignment. Change it in place through the
+		/// returned span, or replace it together with Datatype through SetUdata_Bcd16.
 		/// </summary>
 		public Span<byte> Udata_Bcd16 => _rec.udata.Bcd16;
 		/// <summary>
 		/// All Udata_ accessors go through the same _rec.udata member, and none of them checks
-		/// Datatype first.
+		/// Datatype first or changes it. The SetUdata_ methods set both.
 		/// </summary>
 		public byte Udata_Boolean { get => _rec.udata.Boolean; set => _rec.udata.Boolean = value; }
 		public Clock Udata_Clock { get => _rec.udata.Clock; set => _rec.udata.Clock = value; }
@@ -66,5 +72,39 @@
 		public Date2 Udata_date2_range_Date2_2 { get => _rec.udata.date2_range.Date2_2; set => _rec.udata.date2_range.Date2_2 = value; }
 		public string Sp2 { get => Text.ToStringUnpadded(_rec.Sp2); set => Text.ToTextLeftJustified(value, _rec.Sp2); }
 
+		/// <summary>
+		/// Like every SetUdata_ method, replaces Datatype and the whole of udata in one step. The
+		/// caller chooses the code, which is not checked against the method used. If the value
+		/// cannot be stored, the record stays as it was. A short value is followed by zero bytes.
+		/// </summary>
+		public void SetUdata_Bcd16(byte datatype, ReadOnlySpan<byte> value)
+		{
+			// value may be this model's own Udata_Bcd16, so _rec must stay intact until it is copied.
+			TXAC_ASC0 next = WithEmptyUdata(datatype);
+			value.CopyTo(next.udata.Bcd16);
+			_rec = next;
+		}
+		public void SetUdata_Boolean(byte datatype, byte value) { TXAC_ASC0 next = WithEmptyUdata(datatype); next.udata.Boolean = value; _rec = next; }
+		public void SetUdata_Clock(byte datatype, Clock value) { TXAC_ASC0 next = WithEmptyUdata(datatype); next.udata.Clock = value; _rec = next; }
+		public void SetUdata_Date2(byte datatype, Date2 value) { TXAC_ASC0 next = WithEmptyUdata(datatype); next.udata.Date2 = value; _rec = next; }
+		public void SetUdata_Dword(byte datatype, uint value) { TXAC_ASC0 next = WithEmptyUdata(datatype); next.udata.Dword = value; _rec = next; }
+		public void SetUdata_Text(byte datatype, string value) { TXAC_ASC0 next = WithEmptyUdata(datatype); Text.ToTextLeftJustified(value, next.udata.Text); _rec = next; }
+		public void SetUdata_Time(byte datatype, Time value) { TXAC_ASC0 next = WithEmptyUdata(datatype); next.udata.Time = value; _rec = next; }
+		public void SetUdata_date2_range(byte datatype, Date2 date2_1, Date2 date2_2)
+		{
+			TXAC_ASC0 next = WithEmptyUdata(datatype);
+			next.udata.date2_range.Date2_1 = date2_1;
+			next.udata.date2_range.Date2_2 = date2_2;
+			_rec = next;
+		}
+
+		private TXAC_ASC0 WithEmptyUdata(byte datatype)
+		{
+			TXAC_ASC0 next = _rec;
+			next.Datatype = datatype;
+			next.udata = default;
+			return next;
+		}
+
 	}
 }
